When an active skill ends, the code that relights units and brings back their HP/MP panels is written out twice, once for the self team and once for the enemy team, with identical rules. A change to those rules can easily reach one side and miss the other. State the restore rule in a single place, with both teams ending up exactly as they do today.

At the end of an active skill, ActiveSkillFinish walks selfTeam and then enemyTeam. For each unit that is not null, is alive and has not left through IsTemplateExitBattle, it calls LightEffect(true, 1.0f) and, if mobileBattleUILogic exists, ShowHPMPPanel with that unit's TeamSlot and true. The two loops match token for token apart from the array name. Nothing in them depends on the side, so the second copy carries no information. It only creates a chance that someone adjusts the condition or the light strength for one team and leaves the other behind, which would show up as units on one side staying dim or without a panel.

I want the loop body to exist once, taking the team array as its parameter. A private method, RestoreTeamDisplay, does that, and ActiveSkillFinish calls it for selfTeam and then for enemyTeam. I considered joining both arrays into one and looping over that, but it allocates a temporary array on every finish only to save a call, and it hides the order of the teams. An outer loop over a pair of arrays has the same cost and adds a nesting level. Two plain calls read better and keep the self team first.

Take a self team holding a living unit in slot 1, an empty entry and a dead unit in slot 2, and an enemy team holding one living unit in slot 101, with nobody having exited. The present loops light slot 1 and show its panel, skip the empty entry and the dead unit, then light slot 101 and show its panel. With the shared method the first call does the slot 1 work and the second does the slot 101 work, so the sequence is the same: LightEffect(true, 1.0f), ShowHPMPPanel(1, true), LightEffect(true, 1.0f), ShowHPMPPanel(101, true). If mobileBattleUILogic is null, both forms still light the two units and show no panels.

The details to preserve are small but real. The null test has to stay ahead of isAlive, because a team array may have gaps. The check on mobileBattleUILogic stays inside the loop, after the lighting, so a missing battle UI never prevents a unit from being relit. The new method reads Util.BattleScene directly, as the loops do, and is private, so its only caller is ActiveSkillFinish. The selfTeam and enemyTeam locals stay and become the two arguments. The pursuit check that follows, clearing IsPlayActive and the closing CloseDarkEnv call keep their places after the restore.

No caller has to change, since no public signature moves. A test worth having would finish a skill with a mix of living, dead, exited and empty entries on both sides, and check that exactly the living, in-battle units are lit at 1.0f and get their panels back, self team before enemy team. A second case without the battle UI should confirm that lighting is still restored.

@@ -188,28 +188,8 @@
         BattleUnit[] selfTeam = Util.BattleScene.SelfTeam;
         BattleUnit[] enemyTeam = Util.BattleScene.EnemyTeam;
 
-        for (int i = 0; i < selfTeam.Length; i++)
-        {
-            if (selfTeam[i] != null && selfTeam[i].isAlive() && !selfTeam[i].IsTemplateExitBattle())
-            {
-                selfTeam[i].LightEffect(true, 1.0f);
-                if (Util.BattleScene.mobileBattleUILogic != null)
-                {
-                    Util.BattleScene.mobileBattleUILogic.ShowHPMPPanel(selfTeam[i].TeamSlot, true);
-                }
-            }
-        }
-        for (int i = 0; i < enemyTeam.Length; i++)
-        {
-            if (enemyTeam[i] != null && enemyTeam[i].isAlive() && !enemyTeam[i].IsTemplateExitBattle())
-            {
-                enemyTeam[i].LightEffect(true, 1.0f);
-                if (Util.BattleScene.mobileBattleUILogic != null)
-                {
-                    Util.BattleScene.mobileBattleUILogic.ShowHPMPPanel(enemyTeam[i].TeamSlot, true);
-                }
-            }
-        }
+        RestoreTeamDisplay(selfTeam);
+        RestoreTeamDisplay(enemyTeam);
 
         // If a pursuit follows, the camera stays where it is. Otherwise it eases back to its
         // stored origin position and rotation over 0.2 seconds, zooms out and shakes.
@@ -224,6 +204,24 @@
 
         IsPlayActive = false;
         CloseDarkEnv();
+    }
+
+    /// <summary>
+    /// Relights each living, in-battle unit of one team at full strength and shows its HP/MP panel.
+    /// </summary>
+    private void RestoreTeamDisplay(BattleUnit[] team)
+    {
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] != null && team[i].isAlive() && !team[i].IsTemplateExitBattle())
+            {
+                team[i].LightEffect(true, 1.0f);
+                if (Util.BattleScene.mobileBattleUILogic != null)
+                {
+                    Util.BattleScene.mobileBattleUILogic.ShowHPMPPanel(team[i].TeamSlot, true);
+                }
+            }
+        }
     }
 
     /// <summary>
